The hit-handling routine in HitReceiver does several jobs in one long body. It picks and plays a hit sound, works out how well each worn armour piece protects, merges that into an overall level, and wears the armour down. The protection part is hard to follow: the Full and Partial lookups are tangled with the "Full already reached" rule, so it takes effort to see which item wins. Please restructure it so each step reads on its own. Results must stay exactly the same: the sound played, the protection level passed on, armour wear and the order of events.

ApplyHit currently opens by logging the damage, drawing a random index into HitSounds and, when ActorStats is set, playing that clip through the actor's audio source. It then walks ArmorOnSlot, skipping unworn items. For each worn item it checks a nested FullProtection lookup by damageWeight and damageType. It then checks a second, matching PartialProtection lookup, guarded by protectionLevel != ProtectionLevel.Full. Last, it degrades the item. The combined level finally goes to ActorStats.ReceiveHit.

The awkward part is the loop. One condition answers two questions at once: what does this item give, and does that beat what we already have. The guard on the Partial branch refers to the running total, not the item. So a reader has to simulate the loop to see that Full can never be downgraded. The two long lookup chains sit one after the other inside that mix. The sound code is a self-contained detail, yet it sits at the top of a method that is mostly about armour.

I plan to split the work along those seams. A private method, PlayRandomHitSound, takes over the sound code unchanged. It still draws the index with Random.Range(0, HitSounds.Length) before checking ActorStats, so the random stream is consumed exactly as before. The existing comments about the excluded upper bound, the empty array and the "no sound but armour still wears" case move with it. A private static GetItemProtection answers only the per-item question. It returns Full if the FullProtection lookup holds, otherwise Partial if the PartialProtection lookup holds, otherwise Unprotected. The loop then merges: when the running level is not Full and the item gives something other than Unprotected, the running level takes the item's value.

I considered folding the two nested lookups into one generic helper that takes the table. That would need me to know the exact dictionary type behind FullProtection and PartialProtection. Probably both are nested dictionaries, but that still has to be checked. I use only ContainsKey and the indexer as the file already does, and keep the two lookups as two plain if-returns inside the per-item method. There they read as a precedence rule rather than as interleaved conditions. I also considered merging the two ActorStats null checks by moving the sound to the end. That would change the order of playing the sound and degrading armour, so I leave both checks where they are.

The merge rule must match the old one in every case. If the running level is Full, the old code skips the Partial branch, and nothing could set Unprotected, so it stays Full. The new guard also leaves it alone. If the running level is not Full, the old code sets Full when the item has full protection. Failing that it sets Partial when the item has partial protection, and otherwise leaves the level unchanged. GetItemProtection returns Full, Partial or Unprotected in that same precedence, and only a non-Unprotected value is assigned. The one behavioural difference is invisible. Once the level is Full, the new code still evaluates the Partial lookup for later items. The lookups are guarded by ContainsKey and only read, so nothing observable follows.

Take a single worn item whose tables mark the hit's weight and type as both full and partial. Today the Full check sets Full and the guarded Partial check is skipped. The result is Full. With the split code GetItemProtection returns Full at its first test, the running level is Unprotected, and so it becomes Full. Now take two worn items, the first giving Full and the second only Partial. Today the level goes to Full on the first and stays Full because of the guard. With the new code the second item yields Partial, but the running level is already Full, so it is kept. Both cases hand Full to ReceiveHit.

Degrade still runs for every worn item after its protection is evaluated, and unworn items still skip both steps. The comment above the merge is reworded so it describes the new condition rather than the old Partial branch. No public member changes. HitBox still calls ApplyHit with the same arguments, and the scene setup assigns the same fields.

A test should pin down the precedence table. Cover an item with neither flag, only partial, only full, and both. Cover two-item orders: Full then Partial, Partial then Full, and Partial then nothing. Check the level passed to ReceiveHit each time. It should also confirm that armour still degrades when ActorStats is null and no sound plays.

@@ -25,12 +25,10 @@
         }
 
         /// <summary>
-        /// Plays a random hit sound, finds the protection level from worn armour, wears every worn
-        /// piece down, then forwards the hit to the actor's statistics.
+        /// Picks a random clip from HitSounds and plays it through the actor's audio source.
         /// </summary>
-        public void ApplyHit(int baseDamage, float momentum, PhysicalMaterial material, DamageType damageType, DamageWeight damageWeight, int skillValue, UnityEvent weaponHitEvent = null, UnityEvent gripHitEvent = null)
+        private void PlayRandomHitSound()
         {
-            Debug.Log(string.Format("{0} Damage Taken.", baseDamage));
             // Random.Range with int bounds excludes the upper one, so the index stays within
             // HitSounds. An empty array makes the sound lookup below throw.
             int hitSoundIndex = Random.Range(0, HitSounds.Length);
@@ -40,6 +38,16 @@
                 ActorStats.AudioSource.clip = HitSounds[hitSoundIndex];
                 ActorStats.AudioSource.Play();
             }
+        }
+
+        /// <summary>
+        /// Plays a random hit sound, finds the protection level from worn armour, wears every worn
+        /// piece down, then forwards the hit to the actor's statistics.
+        /// </summary>
+        public void ApplyHit(int baseDamage, float momentum, PhysicalMaterial material, DamageType damageType, DamageWeight damageWeight, int skillValue, UnityEvent weaponHitEvent = null, UnityEvent gripHitEvent = null)
+        {
+            Debug.Log(string.Format("{0} Damage Taken.", baseDamage));
+            PlayRandomHitSound();
             ProtectionLevel protectionLevel = ProtectionLevel.Unprotected;
 
             foreach (InventoryItem item in ArmorOnSlot)
@@ -49,15 +57,12 @@
                 {
                     continue;
                 }
-                if (item.FullProtection.ContainsKey(damageWeight) && item.FullProtection[damageWeight].ContainsKey(damageType) && item.FullProtection[damageWeight][damageType])
+                ProtectionLevel itemProtection = GetItemProtection(item, damageWeight, damageType);
+                // Full protection from any worn item stands; otherwise a protecting item sets the
+                // level, and an item giving neither leaves the previous level in place.
+                if (protectionLevel != ProtectionLevel.Full && itemProtection != ProtectionLevel.Unprotected)
                 {
-                    protectionLevel = ProtectionLevel.Full;
-                }
-                // Full protection from any worn item stands; Partial only raises an unprotected
-                // level, and an item giving neither leaves the previous level in place.
-                if (protectionLevel != ProtectionLevel.Full && item.PartialProtection.ContainsKey(damageWeight) && item.PartialProtection[damageWeight].ContainsKey(damageType) && item.PartialProtection[damageWeight][damageType])
-                {
-                    protectionLevel = ProtectionLevel.Partial;
+                    protectionLevel = itemProtection;
                 }
                 // Every worn piece on the slot degrades whether or not it protected against this hit.
                 item.Degrade(material, Material, baseDamage, momentum);
@@ -68,5 +73,22 @@
                 ActorStats.ReceiveHit(baseDamage, momentum, skillValue, protectionLevel, damageType, Slot, weaponHitEvent, gripHitEvent);
             }
         }
+
+        /// <summary>
+        /// Returns how well a single armour item protects against the given weight and type of
+        /// damage. Full protection takes precedence over partial.
+        /// </summary>
+        private static ProtectionLevel GetItemProtection(InventoryItem item, DamageWeight damageWeight, DamageType damageType)
+        {
+            if (item.FullProtection.ContainsKey(damageWeight) && item.FullProtection[damageWeight].ContainsKey(damageType) && item.FullProtection[damageWeight][damageType])
+            {
+                return ProtectionLevel.Full;
+            }
+            if (item.PartialProtection.ContainsKey(damageWeight) && item.PartialProtection[damageWeight].ContainsKey(damageType) && item.PartialProtection[damageWeight][damageType])
+            {
+                return ProtectionLevel.Partial;
+            }
+            return ProtectionLevel.Unprotected;
+        }
     }
 }
